The notification view model always hands the view the complete message, however long it is. Whoever owns the view model can choose the colors but has no say over how much text appears, so a long message can swamp a small notification area. Let the owner set an upper limit on the displayed length, with an ellipsis marking text that was cut, and let the view tell whether the text was cut. Changing the limit should update the displayed text immediately. Without a limit, everything must display exactly as it does today.

Today the text comes from one assignment in the Notification setter: Text receives `_notification?.MessageText` unaltered. Nothing in that statement considers length, so a message of two words and a message of two thousand characters take the same path and reach the view whole. The comment on the fields says the same thing in other words: text is derived from the notification, and only the colors belong to the owner.

That division is what makes this awkward. An owner who knows that the notification sits in a narrow strip has no member on this class for saying so. The remaining choices are to alter MessageText on the notification itself, which damages the message for anyone else who holds it, or to leave the problem to the view. The view can probably trim visually, but then the view model cannot report that something was cut.

I want a limit that lives beside the other display settings. MaximumTextLength is a plain integer property on the view model, and zero, its natural initial value, means no limit. SnapViewModel builds this object from its current notification, later assigns Notification and sets both colors on it, so a settable property fits the way the class is already driven. None of those callers has to change, and they keep receiving the whole message.

I considered a constructor parameter and decided against it. The generated NotificationView takes a NotificationViewModel in its constructor, which suggests that a container probably builds these objects somewhere, and some containers prefer the longest constructor and would then stumble over a bare integer. An object initializer does the same job for an owner. The text is first computed whole and then recomputed when the limit arrives, which is harmless before any view is attached.

The limit counts the ellipsis as part of the text. If the ellipsis came on top, an owner asking for ten characters would get eleven, and the property name would be slightly untrue. I use the single ellipsis character instead of three dots, so only one position is lost to the marker, and a limit as small as one still has a sensible result.

Take the message "Backup finished", which is fifteen characters long. Under the present assignment Text is "Backup finished" whatever the owner would prefer. With MaximumTextLength at 10, nine characters of the message are kept and Text becomes "Backup fi…", exactly ten characters. With the limit at 15 or above, or left at zero, Text is "Backup finished" again, because only a message strictly longer than the limit is cut.

With a limit of 8 the cut falls just after the space, so the kept part is "Backup " with a trailing blank. I trim that end before appending the marker, giving "Backup…", which reads better than a floating ellipsis. The result is then seven characters, shorter than the limit, and that is fine since the limit is a maximum and not a target width.

Characters outside the basic plane need care, since a .NET string stores each of them as two units. Suppose the message is "Hi", one emoji and then "there", nine units in all, with a limit of 4. A naive cut keeps three units and ends on the first half of the emoji, which typically renders as a broken glyph. Stepping back one unit when the last kept one is a high surrogate yields "Hi…" instead. Combined sequences of several code points can still be split; handling those calls for text element enumeration, which I think is more than this option deserves.

A null notification still has to clear the text, and the null-conditional read takes care of it: the message is null, the lifted length comparison is false, and Text is set to null exactly as the present assignment does. A notification whose MessageText is null goes the same way. An empty message can never exceed a positive limit, so it passes through untouched too.

For values below zero I treat the limit as absent instead of throwing. A property on a view model may well end up bound or computed from a layout width, and an exception from a setter there is an unpleasant way to learn that a width was briefly negative. The documentation on the property says that zero or less means no limit, so the behavior is stated and not accidental.

Changing the limit has to act at once, otherwise the owner would need to reassign the notification to see any effect. Both setters therefore go through one private method, UpdateText, which reads the message, decides whether it is too long, and sets the results. Setting the same limit again returns early and raises nothing. One consequence is worth recording: a new limit rereads MessageText, so a message altered on the same instance is picked up at that moment. The present comment claims that only a different notification refreshes the text, so its wording has to follow.

The view also needs to know that something was left out, for instance to offer the complete message on demand. Looking for an ellipsis at the end of Text is unreliable, because a message may legitimately end with one. IsTextShortened answers that directly, has a private setter, and raises its own change notification. The complete message stays available through Notification, so I see no reason for a second text property.

Order matters a little here. Notification is still raised before the text is updated, as it is now, and IsTextShortened follows Text. A handler that reacts to Text by reading the flag therefore sees the earlier value for an instant, and should listen for the flag's own notification instead. Reversing the two would only move the same brief mismatch to the other side, and bindings on each property settle correctly either way.

Tests should pin the default first: with no limit, Text equals MessageText and IsTextShortened is false, even for a very long message. Next come the boundary at 14, 15 and 16 for "Backup finished", the trimmed blank at 8, the lone ellipsis at 1, and the emoji case. A last group should raise the limit on a shortened text and see the whole message return with the flag cleared, assign null under an active limit, and check that each property raises its change notification, with a repeated limit raising none.

@@ -4,19 +4,26 @@
     using Snap.Core.Common;
 
     /// <summary>
-    /// A <see cref="UINotification"/> display view model.
+    /// A <see cref="UINotification"/> display view model, which can limit the length of the text
+    /// it shows.
     /// </summary>
     public class NotificationViewModel : SnapViewModelBase
     {
         #region Fields
 
-        /// <summary>
-        /// Text is derived from the notification. The colors are set independently by whoever owns
-        /// this view model.
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Text is derived from the notification and the maximum text length. The maximum and the
+        /// colors are set independently by whoever owns this view model.
         /// </summary>
         private UINotification _notification;
 
         private string _text;
+
+        private int _maximumTextLength;
+
+        private bool _isTextShortened;
 
         private BritezaColor _backgroundColor;
 
@@ -39,7 +46,8 @@
         public NotificationViewModel(UINotification notification)
         {
             // The parameterless constructor leaves the notification, text and colors unset until
-            // they are assigned.
+            // they are assigned. Both constructors start without a maximum text length, so the
+            // whole message is shown until one is set.
             Notification = notification;
         }
         #endregion
@@ -68,14 +76,40 @@
                 RaisePropertyChanged(nameof(Notification));
 
                 // A null notification clears the text. Text is refreshed only when a different
-                // notification is assigned, so changing MessageText on the same instance does not
-                // reach the view.
-                Text = _notification?.MessageText;
-            }
-        }
-
-        /// <summary>
-        /// Gets the text.
+                // notification or maximum text length is assigned, so changing MessageText on the
+                // same instance does not reach the view by itself.
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters in <see cref="Text"/>, including the
+        /// ellipsis that ends a shortened text. Zero or less means no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum text length.
+        /// </value>
+        public int MaximumTextLength
+        {
+            get => _maximumTextLength;
+
+            set
+            {
+                if (_maximumTextLength == value)
+                {
+                    return;
+                }
+
+                _maximumTextLength = value;
+
+                RaisePropertyChanged(nameof(MaximumTextLength));
+
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text, shortened to <see cref="MaximumTextLength"/> when a maximum is set.
         /// </summary>
         /// <value>
         /// The text.
@@ -98,6 +132,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Text"/> is a shortened form of the message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the text is shortened; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTextShortened
+        {
+            get => _isTextShortened;
+
+            private set
+            {
+                if (_isTextShortened == value)
+                {
+                    return;
+                }
+
+                _isTextShortened = value;
+
+                RaisePropertyChanged(nameof(IsTextShortened));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the background.
         /// </summary>
         /// <value>
@@ -141,6 +198,31 @@
 
                 RaisePropertyChanged(nameof(TextColor));
             }
+        }
+        #endregion
+
+
+        #region Private Methods
+        private static string Shorten(string text, int maximumLength)
+        {
+            int end = maximumLength - Ellipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
+        }
+
+        private void UpdateText()
+        {
+            string message = _notification?.MessageText;
+            bool isTooLong = _maximumTextLength > 0 && message?.Length > _maximumTextLength;
+
+            Text = isTooLong ? Shorten(message, _maximumTextLength) : message;
+            IsTextShortened = isTooLong;
         }
         #endregion
     }
